When a statement inside one of the transactional calls fails in a way that also ends the transaction on the server (a deadlock, for instance), the caller may not get the database error. The rollback that follows can fail as well, and its exception takes the place of the real one; the two list-based calls then surface a bare NullReferenceException. Every transactional call should always report the failure that stopped it, with its original type, message and stack trace, whatever happens during rollback. Return values, successful runs and the all-or-nothing behaviour must stay as they are.

All four transactional methods share one shape: run the work, commit, and on any exception roll back and rethrow. The weak point is the middle of that failure path. The rollback runs unguarded inside the catch block, ahead of the throw, so if the rollback itself throws, the throw of the caught exception is never reached. The caller then sees the secondary failure and the one that matters is lost.

A rollback that fails is not exotic. SQL Server ends the transaction by itself in several cases: the session is picked as a deadlock victim, an error occurs under XACT_ABORT, or the connection drops. By the time the catch block runs there is nothing left to roll back. SqlTransaction.Rollback is documented to throw InvalidOperationException when the transaction has already finished or the connection is broken, so the code cannot assume that the call is harmless.

ExecuteSqlTranReturn and the list form of ExecuteSqlTran are worse off, because they keep no reference to the transaction of their own. They assign conn.BeginTransaction() straight to cmd.Transaction and later go through that property for both Commit and Rollback. SqlCommand gives up its transaction once that transaction no longer has a connection, and the property then returns null. So cmd.Transaction.Rollback() is a call on null exactly when the server has already ended the transaction.

Take a list of two items passed to ExecuteSqlTran with type 0, where the second statement is chosen as the deadlock victim. ExecuteNonQuery throws a SqlException whose Number is 1205. The present catch block sets rows to -1, reads cmd.Transaction, gets null and throws NullReferenceException. The sibling catch for Exception does not help, since an exception raised inside one catch block is not handled by another catch of the same try. The caller gets an error with no number and no server message. With the new lines the catch block finds the transaction already finished, skips the rollback and rethrows, so the caller gets the SqlException with Number 1205.

Now take an ordinary duplicate key error, Number 2627, with XACT_ABORT off. The transaction is still open, so the present rollback works and the SqlException reaches the caller. Under the new lines the transaction still has its connection, Rollback is called as before, and the same SqlException comes out. The common failure therefore keeps its outcome, and only the masked cases change.

The first thing to fix is the reference. Both list methods should hold the SqlTransaction in a local named trans, as the two single-statement methods already do, and assign that local to the command. Commit and rollback then act on an object that cannot turn into null under them. That alone is not enough, though, because Rollback on the local can still throw on a broken connection.

So the rollback needs a guard, and the same guard in four places. I prefer one small private helper to four nested try blocks, since the rule is identical everywhere and easy to get subtly wrong when copied. The helper first checks trans.Connection, which is null once the transaction is no longer valid, and returns in that case. Otherwise it calls Rollback and discards anything that call throws.

Swallowing an exception deserves a justification. The helper only runs when another exception is already on its way to the caller, and that one explains the failure. A rollback that fails leaves no committed work behind either: the connection sits in a using block, and closing it makes the server abandon a transaction that is still pending. I considered wrapping both errors in an AggregateException, but code that catches SqlException would stop matching, which is the very thing I want to protect.

The Connection check is not strictly required, given the catch behind it. I keep it because the transaction being gone already is the expected case after a deadlock, and it is cleaner to recognise that state than to provoke an exception and drop it. The catch then covers what remains, such as a connection that breaks between the check and the call.

The rethrow changes as well. Today both branches use throw ex or throw ex1, which restarts the stack trace at the catch block. A bare throw keeps the trace from the point where the command or the commit failed. Once the rollback goes through the helper, the SqlException branch and the Exception branch do the same thing, so a single catch is enough. The bare throw still rethrows the original even though the helper handles an exception internally, because that inner one is finished with before the helper returns.

In the list methods the SqlException branch also sets rows to -1 before throwing. That assignment has no effect: the method leaves by exception and never reaches return rows. I let it go with the merged catch. Successful runs still return rows, and the single-statement methods still return true or the scalar, so no return value changes. One caller passes a list with type 0 and assigns the result to flowid; it gets the same number as today.

One more difference is visible to callers. If the SQL in a list ends the transaction itself without raising an error, cmd.Transaction.Commit() is today a call on null and gives NullReferenceException. With the local, trans.Commit() raises InvalidOperationException saying that the transaction has completed. The call fails in both cases, but the second message says why. I do not want to treat that situation as success, because the method cannot vouch for work that it did not commit.

A failure during Commit takes the same path, since the commit is inside the try. If the connection is lost at that moment, nobody on the client side can say whether the server finished the commit, and the helper does not pretend otherwise. The caller receives the commit's own exception, which is the most useful information available. Anyone who retries on such an error still has to allow for work that did go through; that holds today as well.

Tests need a real SQL Server, because this state lives in the provider and the session. A deadlock is awkward to stage, but a statement that starts with SET XACT_ABORT ON and then inserts a duplicate key ends the transaction reliably. Each of the four methods should throw a SqlException with Number 2627 for it. The list methods should also be run with a good insert first, checking that its row is absent afterwards. The same duplicate without XACT_ABORT pins the ordinary rollback, and a successful run pins the commit and the return value.

@@ -159,15 +159,12 @@
                         cmd.ExecuteNonQuery();
                         trans.Commit();
                     }
-                    catch (SqlException ex)
-                    {
-                        trans.Rollback();
-                        throw ex;
-                    }
-                    catch (Exception ex1)
-                    {
-                        trans.Rollback();
-                        throw ex1;
+                    catch (Exception)
+                    {
+                        // The caller gets the error that stopped the command or the commit, even
+                        // when the rollback fails too.
+                        RollbackAfterFailure(trans);
+                        throw;
                     }
                 }
                 return true;
@@ -236,8 +233,10 @@
                 SqlCommand cmd = new SqlCommand();
                 cmd.Connection = conn;
                 // All items share this one command and transaction, so either every statement
-                // commits together or none of them does.
-                cmd.Transaction = conn.BeginTransaction();
+                // commits together or none of them does. The transaction is kept in a local because
+                // cmd.Transaction turns null once the server has ended the transaction.
+                SqlTransaction trans = conn.BeginTransaction();
+                cmd.Transaction = trans;
 
                 try
                 {
@@ -274,18 +273,14 @@
                     }
                    
 
-                    cmd.Transaction.Commit();
-                }
-                catch (SqlException ex)
-                {
-                    rows = -1;
-                    cmd.Transaction.Rollback();
-                    throw ex;
-                }
-                catch (Exception ex1)
-                {
-                    cmd.Transaction.Rollback();
-                    throw ex1;
+                    trans.Commit();
+                }
+                catch (Exception)
+                {
+                    // The caller gets the error of the statement or the commit that failed, even
+                    // when the rollback fails too.
+                    RollbackAfterFailure(trans);
+                    throw;
                 }
             }
             return rows;
@@ -302,7 +297,10 @@
                 conn.Open();
                 SqlCommand cmd = new SqlCommand();
                 cmd.Connection = conn;
-                cmd.Transaction = conn.BeginTransaction();
+                // Kept in a local because cmd.Transaction turns null once the server has ended the
+                // transaction, and commit and rollback still need the object then.
+                SqlTransaction trans = conn.BeginTransaction();
+                cmd.Transaction = trans;
 
                 try
                 {
@@ -346,21 +344,41 @@
                             cmd.Parameters.Clear();
                         }
                     }
-                    cmd.Transaction.Commit();
-                }
-                catch (SqlException ex)
-                {
-                    rows = -1;
-                    cmd.Transaction.Rollback();
-                    throw ex;
-                }
-                catch (Exception ex1)
-                {
-                    cmd.Transaction.Rollback();
-                    throw ex1;
+                    trans.Commit();
+                }
+                catch (Exception)
+                {
+                    // The caller gets the error of the statement or the commit that failed, even
+                    // when the rollback fails too.
+                    RollbackAfterFailure(trans);
+                    throw;
                 }
             }
             return rows;
+        }
+
+        /// <summary>
+        /// Rolls back a transaction whose work has failed, without letting the rollback replace
+        /// the error that caused it. Meant for catch blocks that rethrow right afterwards.
+        /// </summary>
+        /// <param name="trans"></param>
+        private static void RollbackAfterFailure(SqlTransaction trans)
+        {
+            // Connection is null once the transaction is no longer valid, for example after the
+            // server has rolled it back for a deadlock victim. Nothing is left to undo then.
+            if (trans.Connection == null)
+            {
+                return;
+            }
+            try
+            {
+                trans.Rollback();
+            }
+            catch (Exception)
+            {
+                // Dropped on purpose: the caller is about to rethrow the original error, and
+                // closing the connection makes the server abandon a transaction still pending.
+            }
         }
         #endregion
 
@@ -603,15 +621,12 @@
                         GetSingle = cmd.ExecuteScalar();
                         trans.Commit();
                     }
-                    catch (SqlException ex)
-                    {
-                        trans.Rollback();
-                        throw ex;
-                    }
-                    catch (Exception ex1)
-                    {
-                        trans.Rollback();
-                        throw ex1;
+                    catch (Exception)
+                    {
+                        // The caller gets the error that stopped the command or the commit, even
+                        // when the rollback fails too.
+                        RollbackAfterFailure(trans);
+                        throw;
                     }
                 }
                 return GetSingle;
